The text that a cellular sample gives for hashing follows the order of its service subscriptions. A dual-SIM device that reports the same two subscriptions in the other order therefore looks changed, although nothing about its cellular state is different. We want a way to ask a sample for its text so that the order of the subscription list does not matter, while a real change inside any subscription still shows. The existing hash text must stay exactly as it is, because hashes computed earlier may depend on it, so callers have to choose the new behaviour explicitly.

The method that builds the hash text walks ServiceSubscriptions with a plain foreach and appends thirteen fields for each entry, straight into the builder it was given. The position of an entry in the list decides where its fields land. The comment above the loop already admits the consequence: reordering the list changes the text. For a value meant to tell whether a device's cellular state is the same as before, that is a weakness, since list position is not itself one of the reported facts.

A small example shows it. Take a sample where only the subscriptions are set: the first has CardID "A1" and Slot "1", the second has CardID "B2" and Slot "2", and every other field is null. Null appends nothing, so the present text is "CellInformationSamplesA11B22". If the same two subscriptions arrive the other way round, the text is "CellInformationSamplesB22A11". Any hash of these two strings will in practice differ, and whoever compares them concludes that something happened to the device.

The tempting fix is to sort inside GetSampleValueToComputeHash and be done. I rule that out. For the second list above, the text would silently become the first one, and a hash stored from an earlier run would no longer match. Stored hashes probably exist somewhere, and a receiving side may well compute the same text on its own, so the present output has to be treated as a format. The list-order text stays the default, and the order-free text is something a caller asks for.

That leaves the question of how to ask. A settable flag on the sample would let the existing method serve both cases, but this class is a JSON object, so a new public property would need to be kept out of the payload, and two samples with different flags could be compared by mistake. A separate public method, GetSampleValueIgnoringSubscriptionOrder, has neither problem: it carries no state, it does not touch serialization, and the call site says what it wants. The sample collections hand out lists of CellInformationSample, so code that works from them can reach the method without a cast.

I do not want a second copy of the long run of appends. Two lists of the same properties would drift as soon as somebody adds a field to one of them. So the existing body becomes a private method, AppendSampleValue, with a bool that says whether the subscriptions are sorted, and both public methods are one-line calls into it. The thirteen subscription appends move to their own helper for the same reason: both orders must render a single subscription identically.

Next is the sort key. Sorting by Slot or CardID looks natural, but the fields can be null, and two entries can share a value, in which case the result would depend on list order again. A chain of tie-breakers over thirteen fields is a lot of code for little. Instead I render each subscription to its own string and sort those strings. Two entries that tie are then character for character the same, so it makes no difference which comes first, and the fact that List.Sort is not stable does no harm.

The comparison has to be ordinal. The default string comparison depends on the current culture, so two machines with different settings could arrange the same subscriptions differently, and then the new text would vary for a reason even less visible than list order. StringComparer.Ordinal compares the characters by value and lives in the System namespace. The sort works on a temporary list of strings, so ServiceSubscriptions itself is never rearranged, which matters because it is also data that gets serialized.

With the new method both example lists give "CellInformationSamplesA11B22", because "A11" sorts before "B22". Real changes still come through. If the two cards trade slots, the entries render as "A12" and "B21", and the text becomes "CellInformationSamplesA12B21". Slot is one of the thirteen fields, so order independence applies only to the position in the list and not to where a card actually sits. GetSampleValueToComputeHash goes on giving the two different strings it gives for these lists now.

A few edge cases follow from the structure. A null list is still skipped by the same check, and an empty one adds nothing in either mode. With exactly one subscription there is nothing to reorder, so both methods agree. With two or more they can differ, which is why the summary on the new method warns against comparing its result with the other method's. A null entry inside the list fails on its first field access, as it does today; I leave that alone.

One limitation stays. Nothing marks where one subscription ends and the next begins, so in principle different lists can run together into the same characters. I could put a separator into the new text, since no stored value depends on it yet. I prefer that the two texts hold the same pieces and differ only in arrangement: a sample with no subscription or one then gives a single value whichever method is used, and the rule is easy to explain. Delimiting fields is a separate question that concerns every property, not only this list.

The builder contract carries over as well. The shared method ends by returning the whole content of the builder, including whatever the caller wrote before, and the sorted path uses temporary builders only for the individual subscriptions. The comments need care too: the file header and the summary on ServiceSubscriptions should say which method heeds the list order, and the remark above the loop must no longer claim that a reordering always shows.

Tests should first pin the existing text for the two lists above in both orders, so that the default cannot shift unnoticed. Then they should check that the new method gives one text for both orders, a different one when the slots are traded, and the same text as the existing method for null, empty and single-entry lists. Two identical entries should both appear in the output, and the list should keep its order after the call. A builder with earlier content should come back with that content at the front.

@@ -3,7 +3,9 @@
  * identifiers and a list of service subscriptions. It renders all of this as text for hashing.
  * GetSampleValueToComputeHash appends the sample type, then the properties in alphabetical order.
  * The subscription list is written in place at the ServiceSubscriptions position, between
- * PhoneNumber and Slot. No validator is defined here, so none of these values is checked.
+ * PhoneNumber and Slot. GetSampleValueIgnoringSubscriptionOrder gives the same text, except that
+ * the subscriptions come in a fixed order, whatever their order in the list.
+ * No validator is defined here, so none of these values is checked.
  */
 namespace EvteTo.UEM.DeviceSampling.Models.V2 {
     using Newtonsoft.Json;
@@ -62,6 +64,8 @@
         
         /// <summary>
         /// May be null or empty; either way nothing is added to the hash text at this position.
+        /// The list order counts in GetSampleValueToComputeHash, but not in
+        /// GetSampleValueIgnoringSubscriptionOrder.
         /// </summary>
         public List<ServiceSubscription> ServiceSubscriptions { get; set; }
         
@@ -72,6 +76,21 @@
         public override SampleTypes SampleType => SampleTypes.CellInformationSamples;
         
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder) {
+            // Hashes computed earlier may rest on the list order, so it is kept here.
+            return AppendSampleValue(stringBuilder, false);
+        }
+        
+        /// <summary>
+        /// Gives the text of GetSampleValueToComputeHash with the subscriptions in a fixed order, so
+        /// samples that differ only in the order of ServiceSubscriptions give the same text.
+        /// Compare the result only with other results of this method: with two or more subscriptions
+        /// it can differ from what GetSampleValueToComputeHash gives for the same sample.
+        /// </summary>
+        public string GetSampleValueIgnoringSubscriptionOrder(StringBuilder stringBuilder) {
+            return AppendSampleValue(stringBuilder, true);
+        }
+        
+        private string AppendSampleValue(StringBuilder stringBuilder, bool sortSubscriptions) {
             // Every append adds nothing for null, so a sample with all properties null hashes as
             // "CellInformationSamples" alone on an empty builder.
             stringBuilder.Append(SampleType);
@@ -95,23 +114,16 @@
             stringBuilder.Append(Meid);
             stringBuilder.Append(PersonalHotspotEnabled);
             stringBuilder.Append(PhoneNumber);
-            // Subscriptions are written in list order, thirteen fields each, with nothing marking
-            // where one ends and the next begins, so reordering the list changes the text.
+            // Nothing marks where one subscription ends and the next begins. Unless they are sorted,
+            // they are written in list order, so reordering the list changes the text.
             if ((ServiceSubscriptions != null)) {
-                foreach (var serviceSubscription in ServiceSubscriptions) {
-                    stringBuilder.Append(serviceSubscription.CardID);
-                    stringBuilder.Append(serviceSubscription.CarrierSettingsVersion);
-                    stringBuilder.Append(serviceSubscription.CurrentCarrier);
-                    stringBuilder.Append(serviceSubscription.CurrentMCC);
-                    stringBuilder.Append(serviceSubscription.CurrentMNC);
-                    stringBuilder.Append(serviceSubscription.Imei);
-                    stringBuilder.Append(serviceSubscription.IsDataPreferred);
-                    stringBuilder.Append(serviceSubscription.IsVoicePreferred);
-                    stringBuilder.Append(serviceSubscription.Label);
-                    stringBuilder.Append(serviceSubscription.LabelID);
-                    stringBuilder.Append(serviceSubscription.Meid);
-                    stringBuilder.Append(serviceSubscription.PhoneNumber);
-                    stringBuilder.Append(serviceSubscription.Slot);
+                if (sortSubscriptions) {
+                    AppendSortedServiceSubscriptions(stringBuilder);
+                }
+                else {
+                    foreach (var serviceSubscription in ServiceSubscriptions) {
+                        AppendServiceSubscription(stringBuilder, serviceSubscription);
+                    }
                 }
             }
             // Slot and VoiceRoamingEnabled come after the subscriptions to keep the alphabetical
@@ -121,5 +133,37 @@
             // Returns the builder's whole content, including anything the caller wrote before.
             return stringBuilder.ToString();
         }
+        
+        private void AppendSortedServiceSubscriptions(StringBuilder stringBuilder) {
+            // Sorting the finished texts leaves no ties that matter: equal texts are interchangeable.
+            // The comparison is ordinal, so the order does not depend on the current culture.
+            var subscriptionTexts = new List<string>(ServiceSubscriptions.Count);
+            foreach (var serviceSubscription in ServiceSubscriptions) {
+                var subscriptionBuilder = new StringBuilder();
+                AppendServiceSubscription(subscriptionBuilder, serviceSubscription);
+                subscriptionTexts.Add(subscriptionBuilder.ToString());
+            }
+            subscriptionTexts.Sort(StringComparer.Ordinal);
+            foreach (var subscriptionText in subscriptionTexts) {
+                stringBuilder.Append(subscriptionText);
+            }
+        }
+        
+        // Writes the thirteen fields of one subscription in alphabetical order.
+        private static void AppendServiceSubscription(StringBuilder stringBuilder, ServiceSubscription serviceSubscription) {
+            stringBuilder.Append(serviceSubscription.CardID);
+            stringBuilder.Append(serviceSubscription.CarrierSettingsVersion);
+            stringBuilder.Append(serviceSubscription.CurrentCarrier);
+            stringBuilder.Append(serviceSubscription.CurrentMCC);
+            stringBuilder.Append(serviceSubscription.CurrentMNC);
+            stringBuilder.Append(serviceSubscription.Imei);
+            stringBuilder.Append(serviceSubscription.IsDataPreferred);
+            stringBuilder.Append(serviceSubscription.IsVoicePreferred);
+            stringBuilder.Append(serviceSubscription.Label);
+            stringBuilder.Append(serviceSubscription.LabelID);
+            stringBuilder.Append(serviceSubscription.Meid);
+            stringBuilder.Append(serviceSubscription.PhoneNumber);
+            stringBuilder.Append(serviceSubscription.Slot);
+        }
     }
 }
